Course.Equals compares all four values with plain float equality, so a value that is NaN never equals itself. If a sentence field parses to NaN (probably an empty field), NrGps reports a course change on every sentence even with OnlyChanges set. Two NaN values in the same slot should count as unchanged.

Equals checks that the other object is a Course, then compares Speed, SpeedN, Track and MagneticTrack with ==. Under IEEE rules NaN == NaN is false. NrGps fills its scratch Course from sentence fields through StrToFloat. Its change test is !course.Equals(value) when OnlyChanges is set, and it then calls course.Assign(value). If StrToFloat probably yields NaN for an empty field, the NaN is copied into the current course. The next sentence with the same empty field produces another NaN, and Equals returns false again. The flag then does nothing for that receiver: every RMC or VTG sentence counts as a change.

The fix belongs in the comparison, not in the setters or in Assign. Turning NaN into 0 on assignment would hide the difference between "no value" and a real zero speed or a heading of due north, and callers read these properties directly. Instead, I add a small private static helper that treats two values as the same when they are == or when both are NaN. Equals uses it for all four fields. A NaN compared with a real number still counts as different, so the move from "no fix" to a real value is still reported. GetHashCode returns 0 for every instance, so it stays consistent with the looser Equals. The summary comment says "exact float equality", which is no longer quite true, so I reword it.

Examples: take a current course of Speed 12.5, SpeedN 6.75, Track NaN, MagneticTrack 0, and an incoming course with the same values. Today Equals returns false because of the NaN Track, so changed is true. With the helper it returns true and no change is flagged. If the incoming Track is 90 instead, both versions return false. Values that differ only as 0 and -0 already compare equal with ==, and that stays so.

A test should pin down that two Courses with NaN in the same field are equal, that NaN against a number is not equal, and that ordinary equal and unequal values behave as before. The null and wrong-type checks keep their current form.

@@ -13,6 +13,14 @@
 		private float speedN;
         private float track;
         private float magneticTrack;
+
+        /// <summary>
+        /// Float equality where two NaN values also count as the same value.
+        /// </summary>
+        private static bool SameValue(float a, float b)
+        {
+            return a == b || (float.IsNaN(a) && float.IsNaN(b));
+        }
 
 		public float Speed
 		{
@@ -54,15 +62,17 @@
         }
         
         /// <summary>
-        /// Exact float equality on all four values; any difference makes NrGps mark a coordinate
-        /// change when OnlyChanges is set.
+        /// Exact float equality on all four values, except that NaN in the same field on both sides
+        /// counts as equal; any other difference makes NrGps mark a coordinate change when
+        /// OnlyChanges is set.
         /// </summary>
         public override bool Equals(object o)
         {
             if (o == null || (!(o is Course)))
                 return false;
 
-            return Speed == ((Course)o).Speed && SpeedN == ((Course)o).SpeedN && Track == ((Course)o).Track && MagneticTrack == ((Course)o).MagneticTrack;
+            Course other = (Course)o;
+            return SameValue(Speed, other.Speed) && SameValue(SpeedN, other.SpeedN) && SameValue(Track, other.Track) && SameValue(MagneticTrack, other.MagneticTrack);
         }
 
         public override int GetHashCode()
